When the user picks another instance on the CRM query data source form, the organization chosen for the previous instance stays stored, even if the new instance does not offer it. The map can then point at an organization that its instance lacks. After a switch, the stored organization should be one from the new instance's list, or empty if none fits. Returning to an instance while the form is open should bring back the organization used there. If the list cannot be read, the stored name stays. Opening the form should read the list only once and keep the saved organization.

The problem starts in leInstance_EditValueChanged. When the instance name differs, the handler stores the new InstanceName, marks the map dirty and calls FillOrganisation. Nothing on that path asks whether the stored OrganizationName means anything for the new instance. FillOrganisation loads the dropdown and then assigns the old name to cmbOrganisation.EditValue, whatever the list now contains.

Suppose the instance is "North" with the organization "Sales", and the user switches to "South", whose list holds "Finance" and "Support". Today InstanceName becomes "South" and the dropdown receives "Sales" as its EditValue, but no row matches. cmbOrganisation_EditValueChanged only stores a name that it reads from a selected row, so OrganizationName remains "Sales". The data source now pairs "South" with an organization that "South" does not offer, and nothing in the code points that out.

The handler has a related weakness. It returns early when cmbOrganisation.Text is empty, but otherwise it reads selected["Organization"] without checking that GetSelectedDataRow returned a DataRowView. If the control ever has text but no matching row, that is a null reference. Selecting names that may be absent from the list becomes a normal case here, so the row has to be read in one place that can answer "no row".

There are also two ways of selecting an organization that do not agree. ShowExisting uses EditValue for OnlineFederation and the display text for every other AuthenticationType. The instance switch only goes through FillOrganisation, which always uses EditValue. A name that can only be found through the display text is therefore preselected on load but not after a switch. Any check of whether an organization is available needs a single selection routine, or it would reject valid names for some authentication types.

I want FillOrganisation to do one thing: load the list and report whether that worked. Selection moves into SelectOrganisation, which tries the key value first and then, unless the connector uses OnlineFederation, the display text. It reports success only if the selected row's Organization column equals the requested name, ignoring case. Comparing with the row matters because a non-empty selection alone could be left over from the previous list.

After a switch there are three reasonable candidates, and their order matters. The organization last used with that instance on this form comes first, because it is the user's own choice for it. Next is the organization that was current before the switch, which keeps the useful behaviour of carrying a shared name across. The instance's own Organization comes last. The first candidate that can actually be selected is stored, with the spelling from the row.

With the example above, the first visit to "South" finds nothing remembered, fails to select "Sales", and then tries the instance's own organization. If that is "Finance", the dropdown shows "Finance" and OrganizationName becomes "Finance". Going back to "North" finds "Sales" remembered under "North" and restores it, provided "North" still lists it. If the user had picked "Support" on "South" in the meantime, a later return to "South" brings back "Support".

The remembered names are necessary because the switch now replaces the stored organization. Without them, briefly looking at another instance and returning could quietly move the map from "Sales" to the default organization, which would swap one surprise for another. I keep them in a dictionary on the form, so they last only as long as the form does and nothing new is saved. The key is InstanceName, with null mapped to an empty string, because the handler can store a null instance name and a dictionary rejects a null key.

If none of the candidates is in the list, I clear both the dropdown and OrganizationName. The alternative is to keep the old name, but that is exactly the mismatch being fixed, with the dropdown saying one thing and the data source another. An empty value is at least honest, and the previous name is still remembered for the instance it belongs to. An empty name is never remembered, so a cleared state cannot overwrite a useful choice.

A list that cannot be read is a different case from a list that lacks the name. When FillOrganizationDropDown throws, message 411 is still shown, FillOrganisation returns false, and the stored organization stays as it was. A failed connection says nothing about which organizations exist, so it should not erase a choice. The new InstanceName stays stored and the map stays dirty, as today. Whether the helper ever swallows a failure and leaves an empty list still has to be checked, since that would be treated as a list without a match.

While the switch is in progress, assigning values to cmbOrganisation can raise EditValueChanged, and the helper might do so too. If the handler stored those intermediate values, a failed load could leave OrganizationName changed halfway. I therefore add _isChangingInstance, which makes the handler return at once, and reset it in a finally block. Reusing _isLoading would not work, because that flag only suppresses the dirty mark and still lets the handler copy values.

Loading needs care, because a saved organization must not be replaced just because the form is opened. ShowExisting therefore only calls SelectOrganisation with the stored name and ignores the result, so no fallback applies there. It also no longer calls FillOrganisation itself: the header comment says that loading fills the organization list before the saved values, so a second read repeats the first. As a consequence, a failed read on opening shows message 411 once instead of twice.

The constructor and the handler names stay the same, so code that opens the form is unaffected. ConnectorScreenTests refers to the form by its name, and that name does not change either. The header comment and the summary on the instance handler both describe the refill, so they need to describe the new selection rule as well. The summary's remark that the handler ignores _isLoading remains correct.

A test should pin down the stored values after a switch rather than the look of the control. The useful cases are a name missing from the new list, a name present in both lists, no candidate in the list, a throwing load, and a round trip between two instances. The round trip should include an organization that exists in both lists, so that it proves the remembered name wins over the current one. One more case should open the form with a saved organization that is no longer listed, and check that OrganizationName stays unchanged and the map is not marked dirty.

@@ -4,7 +4,9 @@
  * constructor. On load it defaults the organization from the instance, then fills the instance
  * list, the organization list and the saved values. _isLoading is set during this filling so that
  * the organization and checkbox handlers copy values without flagging the map as modified.
- * Changing the instance reloads the organization list for it.
+ * Changing the instance reloads the organization list for it and selects an organization from that
+ * list: the one last used with the instance on this form, else the current one, else the
+ * instance's own. If none of them is in the list, the stored organization becomes empty.
  */
 using lanleRa.PelroTec.Engine;
 using DevExpress.XtraEditors;
@@ -30,6 +32,15 @@
         /// True only while InitializeUI runs from Load.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// True only while ChangeInstance refills the organizations and selects one of them.
+        /// </summary>
+        private bool _isChangingInstance;
+        /// <summary>
+        /// The organization last used with each instance, by instance name. It is kept only as
+        /// long as the form exists, so that returning to an instance restores the choice made for it.
+        /// </summary>
+        private readonly Dictionary<string, string> _organizationsByInstance = new Dictionary<string, string>();
 
         public FormMsCrm2011QueryDataSource(MsCrm2011QueryDataSource msCrmQueryDataSource, bool creatingNew)
         {
@@ -79,32 +90,27 @@
             if (_msCrmQueryDataSource.OrganizationName == string.Empty)
                 return;
  
-            FillOrganisation();
-
-            // OnlineFederation connections select the organization by key value; other
-            // authentication types select it through the display text.
-            if ((_msCrmQueryDataSource.Connector as MsCrm2011Connector).AuthenticationType == Microsoft.Xrm.Sdk.Client.AuthenticationProviderType.OnlineFederation)
-                cmbOrganisation.EditValue = _msCrmQueryDataSource.OrganizationName;
-            else
-            {
-                cmbOrganisation.Text = "";
-                cmbOrganisation.Text = _msCrmQueryDataSource.OrganizationName;
-            }
-        }
-
-        private void FillOrganisation()
+            // A saved organization that is missing from the list stays stored: opening the form
+            // must not change the data source.
+            SelectOrganisation(_msCrmQueryDataSource.OrganizationName);
+        }
+
+        /// <summary>
+        /// Loads the organizations of the current instance into the dropdown without selecting one.
+        /// Returns false if the list could not be read.
+        /// </summary>
+        private bool FillOrganisation()
         {
             // The wait cursor is restored after the try/catch, so it comes back even when filling
             // throws. Any exception is shown in message 411 and the dropdown is left as the helper left it.
             var currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
+            bool filled = false;
 
             try
             {
                 ((MsCrm2011Instance)_msCrmQueryDataSource.ConnectorInstance).CrmHelper.FillOrganizationDropDown(cmbOrganisation);
-
-                if (_msCrmQueryDataSource.OrganizationName != string.Empty)
-                    cmbOrganisation.EditValue = _msCrmQueryDataSource.OrganizationName;
+                filled = true;
             }
             catch (Exception ex)
             {
@@ -112,6 +118,7 @@
             }
 
             Cursor.Current = currentCursor;
+            return filled;
         }
 
         private void FillInstances(String instance)
@@ -141,6 +148,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Organization column of the selected row, or null if no row is selected.
+        /// </summary>
+        private string GetSelectedOrganisation()
+        {
+            var selected = cmbOrganisation.GetSelectedDataRow() as DataRowView;
+            return selected == null ? null : selected["Organization"].ToString();
+        }
+
+        /// <summary>
+        /// Tries to select the organization in the dropdown. Returns true only if the selected row
+        /// really is that organization.
+        /// </summary>
+        private bool SelectOrganisation(string organizationName)
+        {
+            cmbOrganisation.EditValue = organizationName;
+            if (string.Equals(GetSelectedOrganisation(), organizationName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // OnlineFederation connections select the organization by key value only; other
+            // authentication types can also select it through the display text.
+            if ((_msCrmQueryDataSource.Connector as MsCrm2011Connector).AuthenticationType == Microsoft.Xrm.Sdk.Client.AuthenticationProviderType.OnlineFederation)
+                return false;
+
+            cmbOrganisation.Text = "";
+            cmbOrganisation.Text = organizationName;
+            return string.Equals(GetSelectedOrganisation(), organizationName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ChangeInstance(string instanceName)
+        {
+            // InstanceName can be null, which a dictionary does not accept as a key.
+            if (!string.IsNullOrEmpty(_msCrmQueryDataSource.OrganizationName))
+                _organizationsByInstance[_msCrmQueryDataSource.InstanceName ?? string.Empty] = _msCrmQueryDataSource.OrganizationName;
+
+            _msCrmQueryDataSource.InstanceName = instanceName;
+            _msCrmQueryDataSource.Map.IsDirty = true;
+
+            _isChangingInstance = true;
+            try
+            {
+                // An unreadable list does not tell which organizations exist, so the stored name stays.
+                if (FillOrganisation())
+                    StoreAvailableOrganisation();
+            }
+            finally
+            {
+                _isChangingInstance = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects and stores the first suitable organization that the current instance offers.
+        /// </summary>
+        private void StoreAvailableOrganisation()
+        {
+            string remembered;
+            _organizationsByInstance.TryGetValue(_msCrmQueryDataSource.InstanceName ?? string.Empty, out remembered);
+
+            string[] candidates =
+            {
+                remembered,
+                _msCrmQueryDataSource.OrganizationName,
+                ((MsCrm2011Instance)_msCrmQueryDataSource.ConnectorInstance).Organization
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && SelectOrganisation(candidate))
+                {
+                    _msCrmQueryDataSource.OrganizationName = GetSelectedOrganisation();
+                    return;
+                }
+            }
+
+            cmbOrganisation.EditValue = null;
+            _msCrmQueryDataSource.OrganizationName = string.Empty;
+        }
+
         private void cmbOrganisation_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(cmbOrganisation.Text))
@@ -152,15 +238,22 @@
 
         private void cmbOrganisation_EditValueChanged(object sender, System.EventArgs e)
         {
+            // ChangeInstance tries several names and stores the final one itself.
+            if (_isChangingInstance)
+                return;
+
             // Empty text means no row is selected, so it returns before reading the row. The name
             // stored is the row's Organization column, not the displayed text.
             if (string.IsNullOrEmpty(cmbOrganisation.Text))
                 return;
 
-            var selected = cmbOrganisation.GetSelectedDataRow() as DataRowView;
-
-            if (selected["Organization"].ToString() != _msCrmQueryDataSource.OrganizationName)
-                _msCrmQueryDataSource.OrganizationName = selected["Organization"].ToString();
+            // Text that belongs to no row is not an organization of this instance.
+            string organizationName = GetSelectedOrganisation();
+            if (organizationName == null)
+                return;
+
+            if (organizationName != _msCrmQueryDataSource.OrganizationName)
+                _msCrmQueryDataSource.OrganizationName = organizationName;
 
             if (!_isLoading)
                 _msCrmQueryDataSource.Map.IsDirty = true;
@@ -177,18 +270,14 @@
 
         /// <summary>
         /// This handler does not check _isLoading. Any differing instance name marks the map dirty
-        /// and refills the organizations, which reselects the stored OrganizationName when it is
-        /// not empty.
+        /// and refills the organizations, after which OrganizationName is one that the new
+        /// instance offers, or empty. It stays unchanged if the list cannot be read.
         /// </summary>
         private void leInstance_EditValueChanged(object sender, System.EventArgs e)
         {
             string instanceName = leInstance.EditValue == null ? null : leInstance.EditValue.ToString();
             if (instanceName != _msCrmQueryDataSource.InstanceName)
-            {
-                _msCrmQueryDataSource.InstanceName = instanceName;
-                _msCrmQueryDataSource.Map.IsDirty = true;
-                FillOrganisation();
-            }
+                ChangeInstance(instanceName);
         }
     }
 }
